The filled part of a bar does not stay inside its background. When the amount is small compared with the maximum, the two end caps cross over and the fill sticks out past the end it starts from. A negative amount grows the fill out of the bar in the wrong direction. A fill drawn from the back sits one padding too far in, so a full one has no gap at its far end. Small fills should keep their true length inside the bar, negative amounts should look like an empty bar, with the background only, and back fills should have equal padding at both ends.

The bar is composed of two caps and a stretched center. DrawBar takes the left cap's center as position, measures that cap, and sets centerLength to length minus two cap widths. Nothing there asks whether the length has room for two caps. DrawBarFromTheBack does the same arithmetic with the signs turned around, so it has the same gap.

With a cap width of 9 and a length of 38.4 all is well: centerLength is 20.4, the center's midpoint lies 14.7 past position and the right cap's center lies 29.4 past it. The outer edges are then at -4.5 and 33.9 relative to position, which is exactly 38.4 apart.

Now I take 5 of 100 on a bar of length 100 with a padding of 2. The fill length is 0.05 times 96, which is 4.8, and centerLength becomes -13.2. The center's midpoint lands at -2.1 and the right cap's center at -4.2, to the left of the left cap's center. The left cap covers -4.5 to 4.5 and the right one covers -8.7 to 0.3. So a fill that should be 4.8 long is 13.2 long and protrudes 4.2 beyond its own starting edge, which is more than the padding of 2 can hide.

Between one and two cap widths the fault is milder. At 9.6 the outer edges still come out 9.6 apart, but the caps lie almost on top of each other and the center gets a width of -8.4. With a translucent color the overlap would show as a darker patch. I want one rule that covers this range as well as the crossed one.

Negative amounts are worse. The guard in UpdateView only returns for an amount of exactly zero, so -50 of 100 gives a factor of -0.5 and a fill length of -48. The right cap then ends up 57 to the left of position, far outside the background. This is not far-fetched: the plant editor assigns an energy profit as the amount with the created energy as the maximum, and a profit probably drops below zero when a plant uses more than it creates.

The third fault is the anchor for fills from the back. It subtracts twice horizontalPadding, while the fill length already loses one padding per side. With a length of 100, a cap width of 9 and a padding of 2, the right cap's center is at 41.5 and its outer edge at 46. A full fill of 96 then reaches -50, which is the background's own edge. So there is a gap of 4 on one side and none on the other. Subtracting a single padding puts the center at 43.5 and the edges at 48 and -48.

For short fills I narrow the caps. Each cap gets at most half of the length, so capWidth is the smaller of the measured width and half the length, and the center takes what is left. At 4.8 each cap is 2.4 wide and the center is zero wide. The fill then starts at the same edge as a long one and ends 4.8 further on.

The obvious alternative is a minimum length of two caps. That avoids the crossing too, but with caps of 9 every amount below 18.75 percent of the example bar would look the same, and a bar exists to show proportions. Dropping the far cap for short fills would leave a single cap that is still too wide below one cap width. Narrowed caps do look squeezed, but they stay truthful about the amount, and I accept that.

What has to stay fixed is the outer edge, not the cap's center. A narrowed cap placed at position would start too far in. So I derive the near edge from position and the measured width first, and place everything from that edge. For the 4.8 case the near edge is at -4.5, the near cap's center moves to -3.3 and the far cap's center is at -0.9.

Both directions need this logic, and writing it twice with opposite signs invites the two versions to drift apart. I therefore put the layout into one private method that takes a near cap, a far cap and a direction of 1 or -1. DrawBar and DrawBarFromTheBack keep their signatures and stay virtual, so calls and overrides of them still fit. The children also keep their order, left to right for one and right to left for the other, because sibling order decides which image is painted on top.

For bars that have room for both caps the numbers must not move. With 38.4 and 9, half the length is 19.2, so capWidth stays 9, the center stays 20.4 wide at 14.7 and the far cap stays at 29.4. I only touch the size of a cap when it really is narrowed, so a far cap with a size of its own keeps it in the normal case. The near cap's width still stands for both, as it does now.

For the amount I widen the guard to zero or less, so a negative value takes the path that zero takes today: the background stays and UpdateView returns before any fill or separators. Showing the deficit in some other way would be a new meaning for the bar, and nothing asks for it. I leave the field itself alone and do not write a zero back. The maximum keeps its exact check against zero, since that one protects the division.

The drawing methods are public, so a length below zero can still arrive, for example from a direct call or when the padding takes up more than the whole bar. The shared method treats it as zero, which gives three pieces of no width instead of a bar growing the other way. I keep creating all three pieces even when the center is empty, so the number of children per bar does not depend on the amount. One limit remains: the anchor in UpdateView is computed from pieceWidth, which should be the background cap's width, so a foreground cap of another width is still offset by half the difference.

Tests should pin the outer edges and not the centers. With length 100, caps of 9 and padding 2, an amount of 5 from the back should cover 43.2 to 48, where today the pieces reach 50.2. A full amount from the back should cover -48 to 48. An amount of -50 should give only the three background pieces, even with a unitSize set. A length of 38.4 should give the same positions, sizes and child order as now in both directions, and a length of exactly 18 should leave the caps at full width with an empty center.

@@ -3,9 +3,10 @@
  * scaled by amount / maximumAmount, and optional separators every unitSize units. UpdateView
  * clears the existing children and then builds new ones through DrawBar or DrawBarFromTheBack.
  * Each of those composes a bar from a left cap prefab, a generated stretched center Image and a
- * right cap prefab. The fields must be set before UpdateView runs. The object needs a
- * RectTransform, the left background prefab must have one to be measured, and every cap prefab
- * needs an Image.
+ * right cap prefab, and narrows the caps when the bar is too short to hold both. An amount of
+ * zero or less shows the background alone. The fields must be set before UpdateView runs. The
+ * object needs a RectTransform, the left background prefab must have one to be measured, and
+ * every cap prefab needs an Image.
  */
 using System;
 using UnityEngine;
@@ -66,9 +67,10 @@
 			rightBackGroundPrefab
 		);
 
-		// With nothing to show, only the background is drawn. This check also keeps the division
-		// below away from a zero maximum.
-		if (amount == 0 || maximumAmount == 0) {
+		// With nothing to show, only the background is drawn. A negative amount counts as nothing,
+		// since its bar would grow out of the background. This check also keeps the division below
+		// away from a zero maximum.
+		if (amount <= 0 || maximumAmount == 0) {
 			return;
 		}
 
@@ -82,10 +84,10 @@
 
 		if (fromTheBack) {
 			// Drawing from the back anchors the right cap's center at the mirror of leftPosition,
-			// pulled in by twice the padding. Both branches shrink the drawable length by a
-			// padding on each side before scaling it by factor.
+			// pulled in by the padding. Both branches shrink the drawable length by a padding on
+			// each side before scaling it by factor, so a full bar leaves the same gap at both ends.
 			DrawBarFromTheBack (
-				transform.position + new Vector3 (0.5f * (barLength - pieceWidth) - 2 * horizontalPadding, 0, 0),
+				transform.position + new Vector3 (0.5f * (barLength - pieceWidth) - horizontalPadding, 0, 0),
 				factor * (barLength - horizontalPadding * 2), 
 				leftForeGroundPrefab,
 				foreGroundColor,
@@ -115,76 +117,21 @@
 	}
 
 	/// <summary>
-	/// position is the left cap's center. Only the left cap's width is measured, and it is used for
-	/// both caps. The center piece is sized so the caps plus the center add up to length: it starts
-	/// at the left cap's right edge, and the right cap is placed beyond its far end. Children are
-	/// added in the order left, center, right.
+	/// position is the center of a left cap at its full width. The bar starts at that cap's left
+	/// edge and runs rightward for length. Only the left cap's width is measured, and it is used
+	/// for both caps. Children are added in the order left, center, right.
 	/// </summary>
 	public virtual void DrawBar (Vector3 position, float length, GameObject leftPiecePrefab, Color color, GameObject rightPiecePrefab) {
-		var leftPositionVector = new Vector3(position.x, position.y, position.z);
-
-		var leftPiece = (GameObject) Instantiate(leftPiecePrefab, leftPositionVector, Quaternion.identity);
-		leftPiece.GetComponent<Image>().color = color;
-
-		var leftPieceRectTransform = leftPiece.GetComponent<RectTransform> ();
-		// Setting transform.parent keeps the world position that Instantiate gave the piece.
-		leftPiece.transform.parent = transform;
-
-		var width = leftPieceRectTransform.sizeDelta.x;
-		var height = leftPieceRectTransform.sizeDelta.y;
-
-		var centerLength = length - 2 * width;
-
-		var centerPiece = new GameObject ("BarCenterPiece");
-		var centerPieceRectTransform = (RectTransform) centerPiece.AddComponent (typeof(RectTransform));
-
-		centerPiece.AddComponent (typeof(Image)).GetComponent<Image>().color = color;
-		centerPiece.transform.parent = transform;
-		// The center piece's midpoint lies half a cap plus half its own length past position. With
-		// a length of 38.4 and a width of 9, centerLength is 20.4 and the midpoint lies 14.7 to
-		// the right.
-		centerPiece.transform.position = new Vector3 (position.x + 0.5f * width + 0.5f * centerLength, position.y, position.z);
-		centerPieceRectTransform.sizeDelta = new Vector2 (centerLength, height);
-
-		var rightPositionVector = new Vector3 (centerPiece.transform.position.x + centerLength * 0.5f + width * 0.5f, position.y, position.z);
-
-		var rightPiece = (GameObject) Instantiate (rightPiecePrefab, rightPositionVector, Quaternion.identity);
-		rightPiece.GetComponent<Image>().color = color;
-		rightPiece.transform.parent = transform;
-	}
-
-	/// <summary>
-	/// This mirrors DrawBar: position is the right cap's center, the center piece extends leftward
-	/// from it, and the left cap is placed last. The right cap's width is used for both caps, and
+		DrawPieces (position, length, leftPiecePrefab, rightPiecePrefab, color, 1);
+	}
+
+	/// <summary>
+	/// This mirrors DrawBar: position is the center of a right cap at its full width, and the bar
+	/// runs leftward from that cap's right edge. The right cap's width is used for both caps, and
 	/// children are added in the order right, center, left.
 	/// </summary>
 	public virtual void DrawBarFromTheBack (Vector3 position, float length, GameObject leftPiecePrefab, Color color, GameObject rightPiecePrefab) {
-		var rightPositionVector = new Vector3(position.x, position.y, position.z);
-
-		var rightPiece = (GameObject) Instantiate (rightPiecePrefab, rightPositionVector, Quaternion.identity);
-		rightPiece.GetComponent<Image> ().color = color;
-		rightPiece.transform.parent = transform;
-
-		var rightPieceRectTransform = rightPiece.GetComponent<RectTransform> ();
-
-		var width = rightPieceRectTransform.sizeDelta.x;
-		var height = rightPieceRectTransform.sizeDelta.y;
-
-		var centerLength = length - 2 * width;
-
-		var centerPiece = new GameObject ("BarCenterPiece");
-		var centerPieceRectTransform = (RectTransform) centerPiece.AddComponent (typeof(RectTransform));
-
-		centerPiece.AddComponent (typeof(Image)).GetComponent<Image>().color = color;
-		centerPiece.transform.parent = transform;
-		centerPiece.transform.position = new Vector3 (position.x - 0.5f * width - 0.5f * centerLength, position.y, position.z);
-		centerPieceRectTransform.sizeDelta = new Vector2 (centerLength, height);
-
-		var leftPositionVector = new Vector3 (centerPiece.transform.position.x - centerLength * 0.5f - width * 0.5f, position.y, position.z);
-
-		var leftPiece = (GameObject) Instantiate (leftPiecePrefab, leftPositionVector, Quaternion.identity);
-		leftPiece.GetComponent<Image>().color = color;
-		leftPiece.transform.parent = transform;
+		DrawPieces (position, length, rightPiecePrefab, leftPiecePrefab, color, -1);
 	}
 
 	/// <summary>
@@ -200,4 +147,57 @@
 		gameObject.transform.position = position;
 		rectTransform.sizeDelta = this.separatorSize;
 	}
+
+	/// <summary>
+	/// Lays out a bar from its near cap towards its far cap. direction is 1 for a bar that runs
+	/// rightward and -1 for one that runs leftward. The near edge stays half a full cap behind
+	/// position whatever the length is, and the pieces always add up to length. Children are added
+	/// in the order near, center, far.
+	/// </summary>
+	private void DrawPieces (Vector3 position, float length, GameObject nearPiecePrefab, GameObject farPiecePrefab, Color color, float direction) {
+		var nearCap = CreateCap (nearPiecePrefab, position, color);
+
+		var width = nearCap.sizeDelta.x;
+		var height = nearCap.sizeDelta.y;
+
+		// A bar shorter than two caps gives each cap half of the length and leaves nothing for the
+		// center. With a length of 4.8 and a width of 9, both caps become 2.4 wide. A negative
+		// length is drawn as an empty bar.
+		var drawnLength = Mathf.Max (0, length);
+		var capWidth = Mathf.Min (width, 0.5f * drawnLength);
+		var centerLength = drawnLength - 2 * capWidth;
+
+		var nearEdge = position.x - direction * 0.5f * width;
+		var farEdge = nearEdge + direction * drawnLength;
+
+		if (capWidth < width) {
+			nearCap.position = new Vector3 (nearEdge + direction * 0.5f * capWidth, position.y, position.z);
+			nearCap.sizeDelta = new Vector2 (capWidth, height);
+		}
+
+		var centerPiece = new GameObject ("BarCenterPiece");
+		var centerPieceRectTransform = (RectTransform) centerPiece.AddComponent (typeof(RectTransform));
+
+		centerPiece.AddComponent (typeof(Image)).GetComponent<Image>().color = color;
+		centerPiece.transform.parent = transform;
+		// Both caps are equally wide, so the center piece's midpoint is the midpoint of the bar.
+		centerPiece.transform.position = new Vector3 (nearEdge + direction * 0.5f * drawnLength, position.y, position.z);
+		centerPieceRectTransform.sizeDelta = new Vector2 (centerLength, height);
+
+		var farPosition = new Vector3 (farEdge - direction * 0.5f * capWidth, position.y, position.z);
+		var farCap = CreateCap (farPiecePrefab, farPosition, color);
+
+		if (capWidth < width) {
+			farCap.sizeDelta = new Vector2 (capWidth, farCap.sizeDelta.y);
+		}
+	}
+
+	private RectTransform CreateCap (GameObject capPrefab, Vector3 position, Color color) {
+		var cap = (GameObject) Instantiate (capPrefab, position, Quaternion.identity);
+		cap.GetComponent<Image>().color = color;
+		// Setting transform.parent keeps the world position that Instantiate gave the piece.
+		cap.transform.parent = transform;
+
+		return cap.GetComponent<RectTransform> ();
+	}
 }
